In the serial search view, the buttons that show a customer's cardex or an invoice add another tab on every click, even when that same customer or invoice is already open. Going through several serials of one customer quickly fills the tab strip with identical tabs, and it becomes hard to tell which one was being worked in. Clicking a button for something already open should bring its existing tab to the front. Holding Ctrl while clicking should still give a separate, freshly loaded tab. When no record is behind the button, it should behave as it does now.

The four button handlers share one body. Each builds a view from an ID field, makes a TabItem, wraps it in a ucClosableTab header, sets the label, marks the tab selected and adds it to tbcMain.Items. None of them looks at what tbcMain already holds, and the summary on the buyer handler says so openly: every click adds a new tab, even for a customer who is already open. That is the whole cause of the clutter, so the need is a lookup before the build.

Two clicks make it concrete. With BuyerID at 42, the first click on the buyer cardex button constructs ucCustomerCardex(42) and adds a tab, and a second click constructs another ucCustomerCardex(42) and adds a second tab with the same label. With the lookup in place, the first click does the same as today, while the second finds the tab for customer 42 and only selects it. tbcMain gains one tab instead of two, and the second view is never constructed.

To find a tab again, something has to say what it shows. The header label is already there, but it is a poor identity: two customers can share a name, and the label depends on the language text. The ID is the reliable part, so I put a short key on the tab itself, made of the kind of record and the ID, for example "Customer:42". TabItem.Tag exists for this sort of thing and needs no new type.

A dictionary from key to tab, kept in a field, is the obvious alternative. It would have to learn when the user closes a tab, or it would hand back one that is no longer on screen and hold its view in memory. Searching tbcMain.Items avoids this, since a tab that has left the collection can't be found. This relies on ucClosableTab removing the item from the tab control it is given rather than hiding it, which is probably so but worth checking.

The kind has to be part of the key, because customer IDs and invoice IDs are separate number ranges and 42 may well exist in both. The two invoice buttons need different kinds as well. They pass 1 and 2 as the second argument to ucEditFactor, so even for an equal invoice ID the editor is opened differently, and sending the user to the other variant would be wrong. I use three kinds: customer, buy factor and sell factor.

The two cardex buttons are the other way round. Both construct ucCustomerCardex with nothing but an ID, and both build the label from the same language key plus a name. If customer 42 is the buyer of one serial and the seller of another, the two buttons lead to the same view. Sharing one kind between them is therefore correct, and it removes a duplicate that a per-button key would leave behind.

ID 0 deserves care. The comment on the fields says the buttons open ID 0 when a selection has no matching invoice, so 0 doesn't identify anything. Treating it as a record would let an unrelated earlier tab answer for a serial that has no invoice. I make the lookup return nothing for 0, which means such a click adds a tab exactly as it does today. Whether the buttons should do anything at all in that state is a different question, and I leave it alone.

Going back to an open tab has a cost: it shows what was loaded when it was opened. For a cardex, a user may want current figures and not the view from earlier. For the factor editor, the opposite matters, since returning to the existing tab probably keeps whatever has been typed there. Neither reloading on every click nor always reusing suits both, so plain clicks reuse and Ctrl gives a fresh tab, which is the present behaviour kept within reach.

Keyboard.Modifiers supplies the Ctrl state at the moment of the click, and System.Windows.Input is already used here for the key handler. I test the Control bit with a mask and don't compare the whole value, so Ctrl together with Shift still counts. No markup has to change, because the handlers keep their names and signatures.

After a Ctrl click there can be two tabs with the same key, and a later plain click has to choose one. The most recent is the sensible answer, since the user asked for it precisely to get newer content. New tabs are always added at the end of tbcMain.Items, so taking the last match gives it. For customer 42 opened plainly and then with Ctrl, a third plain click selects the second tab.

With a lookup, a key and the Ctrl check, repeating the body four times no longer makes sense. One method now does the opening, and each handler hands it the kind, the ID, the label text and a way to construct the view. The view must arrive as a delegate and not as a finished object, or every click would still pay for constructing a cardex or editor that is then thrown away. Func<object> is enough, because TabItem.Content is an object.

Inside that method I keep the present order for a new tab: construct the view first, then the TabItem and its header, set the content, mark it selected and add it. If the view's constructor throws, nothing has been added to tbcMain, just as now. The method has no catch of its own. The exception reaches the handler's existing try block and goes to ClassExceptions.exeption with the empty message as before.

Several comments stop being true and have to follow. The description at the top says the buttons open a new closable tab, the buyer handler's summary promises a tab per click, and the buy factor comment lists the differences from its sell counterpart, which now also include the kind. The comment on the ID fields gains the detail that ID 0 always gets a new tab.

A test should pin down the tab count and the selected tab: two plain clicks for one customer give one added tab, two different customers give two, and the buyer and seller buttons with the same customer ID give one. A Ctrl click always adds, and a plain click after it lands on the newest. Equal IDs behind the two invoice buttons must stay apart, ID 0 must add each time, and a tab that was closed must be opened anew on the next click.

@@ -2,7 +2,9 @@
  * Searches product serial records by product name or code, invoice number and serial text, lists
  * the matches, and shows the entry and outgoing invoices and customer balances of the selected
  * serial. Search fills Lsv1, and a selection there resets and then sets the four ID fields. The
- * cardex and factor buttons read those fields later and open a new closable tab in tbcMain.
+ * cardex and factor buttons read those fields later and show the record in a closable tab in
+ * tbcMain. A record that is already open there is selected again, unless Ctrl is held during the
+ * click, which always opens a new tab.
  * Pressing Enter runs the same path as the search button. Each handler catches its own exceptions
  * and passes them to ClassExceptions.exeption with an empty message.
  */
@@ -29,12 +31,23 @@
 
         /// <summary>
         /// These IDs are reset to 0 on each selection and then set from the selected serial's
-        /// invoices. If a selection has no matching invoice, the buttons open ID 0.
+        /// invoices. If a selection has no matching invoice, the buttons open ID 0, always in a
+        /// new tab.
         /// </summary>
         int BuyerID = 0;
         int SellerID = 0;
         int BuyfactorId = 0;
         int SellFactorId = 0;
+
+        /// <summary>
+        /// The kinds of record the buttons show. Together with the record's ID they identify a tab
+        /// in tbcMain. Both cardex buttons share one kind, because the same customer gives the same
+        /// cardex. The two factor buttons open the editor with different arguments, so each has its
+        /// own kind.
+        /// </summary>
+        const string TabKindCustomer = "Customer";
+        const string TabKindBuyFactor = "BuyFactor";
+        const string TabKindSellFactor = "SellFactor";
 
         /// <summary>
         /// Gives each new tab's header its text from a language key, with the Persian text as
@@ -198,23 +211,18 @@
         }
 
         /// <summary>
-        /// Opens the customer cardex for BuyerID, the customer of the outgoing invoice. Every click
-        /// adds a new tab, even for a customer who is already open.
+        /// Shows the customer cardex for BuyerID, the customer of the outgoing invoice. A cardex
+        /// that is already open for this customer is selected again, unless Ctrl is held.
         /// </summary>
         private void BtnShowBuyerCardex_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                ucCustomerCardex uc = new ucCustomerCardex(BuyerID);
-                TabItem tb = new TabItem();
-                ucClosableTab tab = new ucClosableTab(tbcMain, tb);
-                // The header combines the localized label with whatever name the selection last
-                // wrote into txtBuyerName.
-                tab.lblName.Content = Lang.ChangLanguage("General.Customer", "مشتری ") + " " + txtBuyerName.Text;
-                tb.Header = tab;
-                tb.Content = uc;
-                tb.IsSelected = true;
-                tbcMain.Items.Add(tb);
+                // The title combines the localized label with whatever name the selection last
+                // wrote into txtBuyerName. It is only used when a new tab is made.
+                ShowRecordTab(TabKindCustomer, BuyerID,
+                    Lang.ChangLanguage("General.Customer", "مشتری ") + " " + txtBuyerName.Text,
+                    () => new ucCustomerCardex(BuyerID));
             }
             catch (Exception ex)
             {
@@ -227,14 +235,9 @@
             try
             {
                 // Mirrors the buyer handler, but uses SellerID, the customer of the entry invoice.
-                ucCustomerCardex uc = new ucCustomerCardex(SellerID);
-                TabItem tb = new TabItem();
-                ucClosableTab tab = new ucClosableTab(tbcMain, tb);
-                tab.lblName.Content = Lang.ChangLanguage("General.Customer", "مشتری ") + " " + txtSellerName.Text;
-                tb.Header = tab;
-                tb.Content = uc;
-                tb.IsSelected = true;
-                tbcMain.Items.Add(tb);
+                ShowRecordTab(TabKindCustomer, SellerID,
+                    Lang.ChangLanguage("General.Customer", "مشتری ") + " " + txtSellerName.Text,
+                    () => new ucCustomerCardex(SellerID));
             }
             catch (Exception ex)
             {
@@ -246,17 +249,12 @@
         {
             try
             {
-                // Opens the factor editor for BuyfactorId, the outgoing row's invoice. It differs
-                // from the sell factor handler only in the ID field, the second argument and the
-                // header text.
-                ucEditFactor uc = new ucEditFactor(BuyfactorId, 1, true, false, false, false);
-                TabItem tb = new TabItem();
-                ucClosableTab tab = new ucClosableTab(tbcMain, tb);
-                tab.lblName.Content = Lang.ChangLanguage("General.Factor", "فاکتور خرید") + " " + TxtBuyFactCode.Text;
-                tb.Header = tab;
-                tb.Content = uc;
-                tb.IsSelected = true;
-                tbcMain.Items.Add(tb);
+                // Shows the factor editor for BuyfactorId, the outgoing row's invoice. It differs
+                // from the sell factor handler only in the tab kind, the ID field, the editor's
+                // second argument and the header text.
+                ShowRecordTab(TabKindBuyFactor, BuyfactorId,
+                    Lang.ChangLanguage("General.Factor", "فاکتور خرید") + " " + TxtBuyFactCode.Text,
+                    () => new ucEditFactor(BuyfactorId, 1, true, false, false, false));
             }
             catch (Exception ex)
             {
@@ -268,21 +266,65 @@
         {
             try
             {
-                // Opens the factor editor for SellFactorId, the entry row's invoice, with 2 as the
-                // second argument.
-                ucEditFactor uc = new ucEditFactor(SellFactorId, 2, true, false, false, false);
-                TabItem tb = new TabItem();
-                ucClosableTab tab = new ucClosableTab(tbcMain, tb);
-                tab.lblName.Content = Lang.ChangLanguage("General.Factor", "فاکتور فروش") + " " + TxtSellFactorCode.Text;
-                tb.Header = tab;
-                tb.Content = uc;
-                tb.IsSelected = true;
-                tbcMain.Items.Add(tb);
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
+                // Shows the factor editor for SellFactorId, the entry row's invoice, with 2 as the
+                // editor's second argument.
+                ShowRecordTab(TabKindSellFactor, SellFactorId,
+                    Lang.ChangLanguage("General.Factor", "فاکتور فروش") + " " + TxtSellFactorCode.Text,
+                    () => new ucEditFactor(SellFactorId, 2, true, false, false, false));
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab that already shows this record, or opens a new closable one. With Ctrl
+        /// held a new tab is always opened, which gives a freshly loaded view. createContent only
+        /// runs when a new tab is needed. Exceptions are left to the calling handler.
+        /// </summary>
+        void ShowRecordTab(string kind, int id, string title, Func<object> createContent)
+        {
+            bool forceNew = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            TabItem open = forceNew ? null : FindRecordTab(kind, id);
+
+            if (open != null)
+            {
+                open.IsSelected = true;
+                return;
+            }
+
+            // The content is created first, so nothing is added to tbcMain if that fails.
+            object uc = createContent();
+            TabItem tb = new TabItem();
+            ucClosableTab tab = new ucClosableTab(tbcMain, tb);
+            tab.lblName.Content = title;
+            tb.Header = tab;
+            tb.Content = uc;
+            tb.Tag = RecordTabKey(kind, id);
+            tb.IsSelected = true;
+            tbcMain.Items.Add(tb);
+        }
+
+        /// <summary>
+        /// Returns the newest tab in tbcMain that shows this record, or null if there is none. ID 0
+        /// means that no record is known, so it never matches an open tab.
+        /// </summary>
+        TabItem FindRecordTab(string kind, int id)
+        {
+            if (id == 0) return null;
+
+            // New tabs are added at the end, so the last match is the one opened most recently.
+            string key = RecordTabKey(kind, id);
+            return tbcMain.Items.OfType<TabItem>().LastOrDefault(x => (x.Tag as string) == key);
+        }
+
+        /// <summary>
+        /// Builds the text kept in a tab's Tag, for example "Customer:42".
+        /// </summary>
+        static string RecordTabKey(string kind, int id)
+        {
+            return kind + ":" + id;
         }
 
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
